The REST client repeats work on every request although the outcome is already known. The User-Agent text is put together again for each call, even though the version in it is fixed once the client is constructed. A call without a payload still runs an empty string through the UTF-8 encoder to arrive at zero bytes. The response body is also fetched from the response twice when it is not empty. A client that is kept open and used repeatedly should not pay for this each time. The headers and bodies sent, and the results returned, must stay exactly as they are.

Request is the path that matters here. A fetcher in the program holds a RestBase in a field and disposes it later, so one instance probably serves many calls over its life. Anything Request does that depends only on the instance, or on nothing at all, is paid for again with every call. I want to find those pieces and leave everything that really depends on the arguments where it is.

The clearest one is the User-Agent. The constructor reads the application version into _clientVersion, a readonly field, and Request then interpolates that field into the header value. Since the field cannot change after construction, the interpolation gives an equal string each time, with a fresh formatting step and a fresh allocation. Storing the version but not the finished value is the cause. The constructor is the right place to compose the text, because it already does the version lookup.

So I replace _clientVersion with _userAgent, which holds the complete value. Keeping both fields would serve no purpose, because the version's only job is to end up in that header. I considered going further and making the value static, so that new instances could skip the lookup as well. That would freeze whatever the first instance saw, including a missing version, for all later ones. Today each instance asks ApplicationVersion.Current() for itself, and I keep it that way. The lookup happens once per instance, which is not the hot part.

The second piece is the call without a payload. At present json starts as string.Empty, the postData check is skipped, and Encoding.UTF8.GetBytes still runs on the empty string to produce an array of length zero. Depending on the runtime that may or may not allocate, but it is a pointless trip through the encoder either way. I let content start as a shared zero-length array and only serialize and encode when postData is not null. A zero-length array has no elements anyone could overwrite, so one static instance is safe across clients and threads. I write it as new byte[0] in a static field, which depends on no particular framework version.

The third piece is response.Body. It is read once for the length check and a second time for Serializer.ToObject. If Body is a plain stored property, the second read costs next to nothing. If it does work on access, such as copying or decoding, a non-empty response pays for that twice. Which of the two applies still has to be checked in the response type, but a local variable is right in both cases and keeps the check and the deserialization on the same value. I count this as the smallest gain of the three.

Two inputs show the difference. Take a client whose version is 2.4.1 and which makes a thousand calls with a null postData. Today it formats the product token plus 2.4.1 a thousand times and encodes an empty string a thousand times. Afterwards it formats the value once, in the constructor, and every call uses the same zero-length array. The header text and the body length of zero are identical. Now take a postData that serializes to {"id":7}. That gives eight bytes both before and after, since the same ToJson and GetBytes calls run on it.

The edge case in the version is a null result from ApplicationVersion.Current(). Interpolating null yields nothing, so the header value ends right after the slash, and that holds in the constructor just as it does in Request. The comment describing this has to speak of the composed value, since no version field remains to stay null. Order matters too: HttpUri is still constructed before the payload is serialized, so a bad location still surfaces before a serialization failure does.

There is also tempting work I leave alone. A ready-made header dictionary holding the three defaults would save a few Add calls, but the caller's headers go into the same dictionary, so it would have to be copied for each call anyway. Remembering the encoded bytes for a given postData object would be wrong as soon as a caller changes that object between calls. The debug line formats its string on every call as well, but it is output somebody may rely on, and I have no cheaper form that keeps it the same.

Since nothing observable is meant to change, the tests should pin the output and not the speed. With a stand-in for the connection, if it allows one, I would check that two consecutive calls carry the same User-Agent, that a null postData sends a body of length zero, and that a real payload sends its UTF-8 JSON, including a character outside ASCII. On the response side, an empty body must still give a result whose JsonObject is the default of the contract type, and a non-empty one must still be deserialized.

The gain per call is modest: one string composition, one encoder call for requests without a payload, and one property read for non-empty responses. Serialization and the network exchange will very likely still dominate any single request. I think it is worth doing because the cost recurs for as long as a client lives, and the code ends up no harder to follow. The summary comment at the top should also say that the User-Agent is composed once per instance and that the empty body is shared, so that nobody moves this work back into the request path.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests over a supplied HttpConnection and turns the response body back into a typed
- * object. Post and Delete both forward to Request. Request serializes the payload to UTF-8 JSON
- * and adds Accept, Accept-Charset and a User-Agent carrying the application version, then copies
- * the caller's headers after those. The call is timed and logged with host and URI before the body
- * is deserialized and wrapped in JsonRestResult. Disposing the instance disposes the connection it
- * was given.
+ * object. Post and Delete both forward to Request. Request serializes the payload, if there is
+ * one, to UTF-8 JSON and adds Accept, Accept-Charset and a User-Agent carrying the application
+ * version, then copies the caller's headers after those. An instance can serve many requests, so
+ * the User-Agent value is composed once per instance and requests without a payload share one
+ * empty body. The call is timed and logged with host and URI before the body is deserialized and
+ * wrapped in JsonRestResult. Disposing the instance disposes the connection it was given.
  */
 using System;
 using System.Text;
@@ -19,13 +20,21 @@
     public class RestBase : IDisposable {
         private readonly HttpConnection _http;
         private readonly HttpMimeType _contentType = new HttpMimeType("application/json; charset=utf-8");
-        private readonly string _clientVersion;
+
+        // Complete User-Agent value. It cannot change during the life of the instance, so it is
+        // composed in the constructor and not for every request.
+        private readonly string _userAgent;
+
+        // Body of every request without a payload. A zero-length array has nothing to overwrite,
+        // so all instances can share it.
+        private static readonly byte[] EmptyContent = new byte[0];
 
         public RestBase(HttpConnection connection) {
             _http = connection;
-            // When no current application version is found this stays null, and the User-Agent
-            // value then ends right after the slash.
-            _clientVersion = ApplicationVersion.Current()?.Version;
+            // When no current application version is found clientVersion is null, and the
+            // User-Agent value then ends right after the slash.
+            var clientVersion = ApplicationVersion.Current()?.Version;
+            _userAgent = $"EvsaTixClient/{clientVersion}";
         }
 
         public void Dispose() {
@@ -44,22 +53,20 @@
 
         public JsonRestResult<TContractType> Request<TContractType>(HttpMethod method, string location,
             object postData, HttpHeaderDictionary headers, int extraTimeout = 0) {
-            // With no postData the empty string encodes to zero bytes, so the request is sent
-            // without a body.
-            var json = string.Empty;
-
             var httpUri = new HttpUri(location);
 
+            // With no postData there is nothing to serialize or encode. The shared zero-length
+            // array is used as it is, so the request is sent without a body.
+            var content = EmptyContent;
+
             if (postData != null) {
-                json = Serializer.ToJson(postData);
+                content = Encoding.UTF8.GetBytes(Serializer.ToJson(postData));
             }
-
-            var content = Encoding.UTF8.GetBytes(json);
 
             var requestHeaders = new HttpHeaderDictionary();
             requestHeaders.Add("Accept", "application/json");
             requestHeaders.Add("Accept-Charset", "utf-8");
-            requestHeaders.Add("User-Agent", $"EvsaTixClient/{_clientVersion}");
+            requestHeaders.Add("User-Agent", _userAgent);
 
             // headers must not be null. Its entries are added after the three defaults above.
             foreach (var genericHeader in headers.Headers) {
@@ -72,11 +79,15 @@
 
             Log.Debug($"{_http.Hostname} {httpUri} time:{timing.DiffString()}");
 
+            // Read the body only once, so that the length check and the deserializer work on the
+            // same value.
+            var body = response.Body;
+
             // An empty body yields default(TContractType), for example null for a class, so
             // callers can get a result whose JsonObject is null.
-            var contract = response.Body.Length == 0
+            var contract = body.Length == 0
                 ? default(TContractType)
-                : Serializer.ToObject<TContractType>(response.Body);
+                : Serializer.ToObject<TContractType>(body);
 
             return new JsonRestResult<TContractType>
             {
